When a popup is already open, a further Show call waits its turn, and the code that made it loses touch with its popup. Progress it reports lands on whichever popup is on screen, overwriting someone else's text and slider, and its own popup later opens with the old text and an empty slider. A waiting popup that is no longer needed cannot be withdrawn either. Callers should be able to refer to the popup they asked for, update it or close it whether it is showing or still waiting, and leave the others untouched. Existing calls must behave as they do now.

The manager shows one popup at a time and queues the rest, but its follow-up calls only know about the popup on screen. SetTitle forwards to _CurrentInstance, and Close, as the comment at the top says, destroys the current popup. Neither takes anything that says which Show call it belongs to. That is fine while only one piece of work uses popups, and wrong as soon as two overlap, which is the very case the queue exists for.

Take an upload popup on screen and a conversion popup queued behind it. The conversion code reports progress with SetTitle("", "", "40%", 0.4f). Today those values go to the upload popup's ZMSetTitle, so the upload popup receives the conversion's text and slider. When the upload popup closes, Update opens the conversion popup with the description from its original Show call and a literal 0 for the slider, so the 40% has reached the wrong popup and is missing from the right one.

Withdrawing has the same gap. If the conversion finishes or fails while its popup is still waiting, the only tool is Close, which takes down the upload popup instead, and the stale conversion popup then appears anyway. So callers need a way to name one popup, and both operations need to accept that name.

ShowData is the natural thing to use. It is already public, and one is built for every Show call, whether the popup opens at once or waits. I let Show return it, and add SetTitleFor and CloseFor, which take it. Matching on the title string is tempting because it needs no return value, but two popups can share a title, and a caller would then hit the wrong one again. Object identity has no such ambiguity. Existing callers, such as the one that shows the conversion popup, can simply ignore the returned value.

Identity does not survive the queue as things stand, though. Update takes an entry out and passes its fields to Showsecond, which builds a second ShowData and makes that one current. A reference returned from Show would stop matching the moment its popup opened. So Show now builds the object once and decides between queueing and opening, while Showsecond only opens the ShowData it is given. Update hands over the same object that was waiting, and the comparison with _CurrentShowData holds for the popup's whole life.

For a waiting popup, SetTitleFor stores the new texts and slider value in the ShowData and marks it with _updated. On opening, Showsecond calls the view's Show as before and then, only if that mark is set, passes the stored values to ZMSetTitle. I do not push the stored slider value through Show, because the manager's own Show parameter is an int and a cast would turn 0.4 into 0. ZMSetTitle is already given a float, so the fraction arrives intact. In the example, the upload popup is left alone and the conversion popup opens with "40%" and 0.4.

The mark also protects present behaviour. Show with a slider value of 50 while another popup is open gives a popup that starts at 0 today, because Update passes 0. Whether that is ideal is a separate question, and I do not want to alter it in passing, so Update still passes 0 and ZMSetTitle is skipped for entries nobody has updated. A popup that opens immediately still receives its own slider value directly. SetTitle itself keeps targeting the current popup for callers that rely on that.

CloseFor defers to Close when the given popup is the current one, so the clearing of _CurrentShowData stays in one place. Otherwise it takes the entry out of the waiting line. Queue has no way to remove from the middle, so _Queue becomes a List, with new entries added at the end and the next one taken from index 0, which keeps the first-come order. A withdrawn popup never opens, and the manager runs neither its ok nor its cancel callback; the caller is the one withdrawing it and can do its own tidying.

References that outlive their popup need to be harmless. The view closes itself through the manager's Close, probably on a button press or a timeout, so a caller can easily hold a ShowData whose popup is gone. It then matches neither _CurrentShowData nor anything in the list: SetTitleFor does nothing because of the Contains check, and Remove simply finds nothing. A popup opened since is not affected. I give the two methods their own names rather than overloading SetTitle and Close, so anything that finds those by name has no second candidate.

A test should open A, queue B and C, update B, and check that A receives nothing and B opens with the updated text and fractional slider. It should withdraw C while it waits and check that it never opens. It should also queue a popup with slider 50, leave it alone, and check that it still starts at 0. Finally, calling both new methods with A's reference after A has closed should leave B as it is.

@@ -2,7 +2,8 @@
  * Keeps at most one PIZMConfirmMessageView on screen. Show creates a popup under this object when
  * none is current, and otherwise queues the arguments as a ShowData. Close destroys the current
  * popup and clears _CurrentShowData, after which Update shows the next queued entry on a later
- * frame. SetTitle forwards progress updates to whichever popup is current.
+ * frame. SetTitle forwards progress updates to whichever popup is current. Show returns its
+ * ShowData, which SetTitleFor and CloseFor take to reach that one popup, showing or queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,17 @@
     PIZMConfirmMessageView _CurrentInstance;
     ShowData _CurrentShowData;
 
-    Queue<ShowData> _Queue = new Queue<ShowData>();
+    // Oldest entry first. A list, so that CloseFor can take out an entry from any position.
+    List<ShowData> _Queue = new List<ShowData>();
     void Update()
     {
         // At most one entry is dequeued per frame, and only when nothing is showing. A queued
-        // popup starts with its slider at 0, and SetTitle can update it afterwards.
+        // popup starts with its slider at 0, unless SetTitleFor updated it while it waited.
         if (_Queue.Count > 0 && _CurrentShowData == null)
         {
-            var data = _Queue.Dequeue();
-            Showsecond(data._title, data._zmword, data._zmstr, data._desc, data._sliBool, 0, data._ok, data._cancel, data._timeout);
+            var data = _Queue[0];
+            _Queue.RemoveAt(0);
+            Showsecond(data, 0);
         }
     }
 
@@ -65,28 +68,35 @@
     /// <param name="ok">确认要做的事情</param>
     /// <param name="cancel">取消要做的事情</param>
     /// <param name="timeout">计时</param>
-    public void Show(string title, string zmword, string zmstr, string des,bool sliBool,int sliderValue, PIZMConfirmMessageView.OK ok = null, PIZMConfirmMessageView.OK cancel = null, float timeout = -1)
-    {
-        Showsecond(title, zmword ,zmstr, des, sliBool, sliderValue, ok, cancel, timeout);
-    }
-    void Showsecond(string title, string zmword , string zmstr, string desc, bool sliBool, int sliderValue, PIZMConfirmMessageView.OK ok = null, PIZMConfirmMessageView.OK cancel = null, float timeout = -1)
+    /// <returns>该弹窗的数据，可传给 SetTitleFor 和 CloseFor</returns>
+    public ShowData Show(string title, string zmword, string zmstr, string des,bool sliBool,int sliderValue, PIZMConfirmMessageView.OK ok = null, PIZMConfirmMessageView.OK cancel = null, float timeout = -1)
     {
         // The timeout is stored with the data so a queued popup keeps its auto-close time.
-        ShowData data = new ShowData(title, zmword ,zmstr, desc, sliBool, sliderValue, ok, cancel, timeout);
+        ShowData data = new ShowData(title, zmword ,zmstr, des, sliBool, sliderValue, ok, cancel, timeout);
 
         // _CurrentShowData, not _CurrentInstance, marks a popup as showing, so a call made while
         // one is open waits in the queue.
         if (_CurrentShowData != null)
         {
-            _Queue.Enqueue(data);
+            _Queue.Add(data);
         }
         else
         {
-            _CurrentShowData = data;
+            Showsecond(data, sliderValue);
+        }
+        return data;
+    }
+    void Showsecond(ShowData data, int sliderValue)
+    {
+        _CurrentShowData = data;
 
-            _CurrentInstance = CreateView();
-            if (_CurrentInstance)
-                _CurrentInstance.Show(title, zmword ,zmstr, desc, sliBool, sliderValue, ok, cancel, timeout);
+        _CurrentInstance = CreateView();
+        if (_CurrentInstance)
+        {
+            _CurrentInstance.Show(data._title, data._zmword, data._zmstr, data._desc, data._sliBool, sliderValue, data._ok, data._cancel, data._timeout);
+            // Progress that arrived while the popup was queued; ZMSetTitle keeps its fraction.
+            if (data._updated)
+                _CurrentInstance.ZMSetTitle(data._zmword, data._zmstr, data._desc, data._sliderValue);
         }
     }
     /// <summary>
@@ -96,6 +106,34 @@
     {
         // Does nothing when no popup is current.
         if (_CurrentInstance) _CurrentInstance.ZMSetTitle(zmword, zmstr, des, sliderValue);
+    }
+    /// <summary>
+    /// 给指定弹窗传值，排队中的弹窗会在显示时使用最新的值
+    /// </summary>
+    public void SetTitleFor(ShowData data, string zmword, string zmstr, string des, float sliderValue)
+    {
+        if (data == _CurrentShowData)
+        {
+            SetTitle(zmword, zmstr, des, sliderValue);
+        }
+        else if (_Queue.Contains(data))
+        {
+            data._zmword = zmword;
+            data._zmstr = zmstr;
+            data._desc = des;
+            data._sliderValue = sliderValue;
+            data._updated = true;
+        }
+    }
+    /// <summary>
+    /// 关闭指定弹窗，排队中的弹窗不再显示
+    /// </summary>
+    public void CloseFor(ShowData data)
+    {
+        if (data == _CurrentShowData)
+            Close();
+        else
+            _Queue.Remove(data);
     }
     public void Close()
     {
@@ -108,10 +146,15 @@
     }
 
     /// <summary>
-    /// Holds one Show call's arguments in the queue until it is that call's turn.
+    /// Holds one Show call's arguments in the queue until it is that call's turn, and identifies
+    /// that call's popup to SetTitleFor and CloseFor.
     /// </summary>
     public class ShowData
     {
+        /// <summary>
+        /// True once SetTitleFor has changed the values of a queued popup.
+        /// </summary>
+        public bool _updated;
         public string _title;
         public string _zmword;
         public string _zmstr;
